The example re-seeds Solr on every run: the two parameters documents, the favourite and the four customers. Someone who edits the seeded CUSTOMERS definition on the server, for example to try another lookup query, loses that change the next time they run the example. Nor can they load the data once and leave the calls out. Any argument after the base URL is ignored today. The example should take an optional second argument that either only seeds or skips seeding. With no such argument it should behave as it does now. Unrecognised values should be reported instead of silently ignored.

Main takes the Solr base URL from the first argument, or falls back to the local default. It sets the context fields on one RSearch instance and then always runs the whole seeding block. That block posts two documents to the parameters core: the CUSTOMERS search definition and the CUSTCODE smart-tag control. It then posts the C3 favourite and loops over the four customer rows. Only after that does it set the city filter, call GetAutoSearch and do the smart-tag round. Nothing between reading the URL and the first PutDocument checks anything else in args, so a second argument has no effect.

This is awkward because the seeded parameters documents are exactly what someone experimenting with the example would change. The CUSTOMERS document carries LOOKUP_QUERY and BOOST_QUERY with their placeholders. To see how the search reacts to another filter, you edit that document on the server and rerun, and the rerun puts the original back before GetAutoSearch reads it. The opposite need also exists: loading the sample data once and then querying it by other means, without the smart-tag calls writing and removing a tag.

I want a mode as the optional second argument. "all" is the default and does what the program does today. "seed" posts the seven documents and stops. "noseed" skips seeding and goes straight to the filter, the search and the tag round, against whatever an earlier run stored. I compare the lower-cased argument, so "SEED" works too. Any other value prints a message naming the three modes, sets Environment.ExitCode to 1 and returns before anything touches the server. Reporting the value matters more than it seems: today a typo in such an argument would go unnoticed and everything would be re-seeded anyway.

One alternative is a full list of stages, such as seed, search and tags, picked in any combination. It looks tidy, but the tag round and the search share the context and the filterlist, and the stage list would mean guarding and re-indenting every section. It also offers combinations nobody asks for. The two real needs are "seed only" and "don't seed", and a single mode covers both with one guard around the seeding block and one early return after it. Another option is pulling the seeding into a separate method. That moves the same lines around without making the guard any clearer, so I keep the block in place inside an if on mode != "noseed".

The context fields stay set before the mode matters. ouinstance and user are read by GetAutoSearch through the lookup and boost placeholders, and user by PutSmartTag for the private PR tag. They are also harmless when only seeding, since PutDocument sends the fields it is given. The early return for "seed" sits right after the seeding block and before search.filterlist is set, so nothing past seeding runs in that mode. The smart-tag round already removes the tag it created, so repeated "noseed" runs do not pile up tags. Each run still writes and removes one tag, which is outside seeding and stays as it is.

Take the base URL alone as the only argument. Today the output is seven "Seeding:" lines, then the GetAutoSearch result with city Pune, then the four tag calls, each followed by the status line. With the new code, mode defaults to "all", the guard passes, the early return does not fire, and the output is identical.

With the URL followed by "noseed", today the second argument is ignored and the same seven documents are posted again. With the change, no "Seeding:" line appears and the first line printed is the "GetAutoSearch CUSTOMERS, city Pune" one, using the definition currently on the server. With "seed", the seven "Seeding:" lines print and the program ends. With "sead", it prints "Unknown mode sead; use all, seed or noseed." and exits with code 1, and no document is posted.

One edge case is an explicit empty string as the second argument. It is not one of the three modes, so it is reported rather than treated as the default, which seems right for an explicit value. Arguments beyond the second are still ignored, as everything after the first is today. I leave that alone rather than invent more rules.

Comments need mending too. The header block says the program seeds and then runs the calls, and the class comment says it seeds and then searches and tags. Both become incomplete once a mode can skip either part, so I extend them to describe the optional argument. A new comment beside the parsing spells out the three values. A check of this should pin down that no argument and "all" give the same seven seeding lines followed by the calls. It should also check that "noseed" makes no PutDocument call, that "seed" makes no search or tag call, and that an unknown value leaves the exit code at 1 with nothing sent.

@@ -1,6 +1,9 @@
 /*
  * Seeds a Solr server, whose base URL is the first argument or a local default, then runs one
- * search and a round of smart-tag calls, all through a single RSearch instance. The context fields
+ * search and a round of smart-tag calls, all through a single RSearch instance. An optional second
+ * argument narrows the run: seed stops after seeding, noseed skips seeding so that the calls read
+ * what an earlier run stored, and all, the default, does both. Any other value is reported and
+ * nothing is sent. The context fields
  * and the filterlist entry are set on that instance before the calls that use them. After each
  * call, Show prints the result along with the status and error the instance holds at that point.
  */
@@ -11,12 +14,22 @@
     using System.Security;
     using Norvano.ReapSearch.Util;
 
-    // A caller's part: sets RSearch's context and filterlist, seeds Solr through PutDocument, then searches and tags.
+    // A caller's part: sets RSearch's context and filterlist, seeds Solr through PutDocument unless the mode skips it,
+    // then searches and tags unless the mode stops after seeding.
     public static class Program
     {
         public static void Main(string[] args)
         {
             string solr = args.Length > 0 ? args[0] : "http://127.0.0.1:8983/solr";
+            // The optional second argument is the mode: all (the default) seeds and then calls, seed
+            // only seeds, and noseed skips seeding and calls against what is already stored.
+            string mode = args.Length > 1 ? args[1].ToLowerInvariant() : "all";
+            if (mode != "all" && mode != "seed" && mode != "noseed")
+            {
+                Console.WriteLine("Unknown mode " + args[1] + "; use all, seed or noseed.");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             RSearch search = new RSearch();
             search.ouinstance = 1;
@@ -26,24 +39,32 @@
             search.ActivityCode = "CUSTOMER";
             search.ILBOCode = "CUSTMAIN";
 
-            // Seeds the CUSTOMERS search definition: its lookup filters the customers core on the
-            // <ouinstance> and <city> placeholders, and its boost reads the favourites core by
-            // <login_app_Username>.
-            Console.WriteLine("Seeding: " + search.PutDocument(Fields("id", "CUSTOMERS", "SEARCH_ID", "CUSTOMERS",
-                "LOOKUP_QUERY", "/customers/select?fq=ou:<ouinstance>&fq=city:<city>",
-                "BOOST_QUERY", "/favourites/select?fq=user:<login_app_Username>"), solr + "/parameters"));
-            Console.WriteLine("Seeding: " + search.PutDocument(Fields("id", "CUSTCODE", "DOCUMENT_TYPE", "stag_controls",
-                "stag_entity", "customer", "stag_compcode", "CRM", "stag_activitycode", "CUSTOMER", "stag_ilbocode", "CUSTMAIN",
-                "stag_controlid", "custcode", "stag_controllable", "Customer code"), solr + "/parameters"));
-            // Makes C3 a favourite of alice, the user set above.
-            Console.WriteLine("Seeding: " + search.PutDocument(Fields("id", "C3", "user", "alice"), solr + "/favourites"));
-            // Rows are id, ou, name and city; with ouinstance 1 and city Pune, C1 and C3 fit the
-            // lookup filters, while C4, in ou 2, does not.
-            string[,] customers = { { "C1", "1", "Asha Rao", "Pune" }, { "C2", "1", "Ravi Nair", "Delhi" }, { "C3", "1", "Meena Iyer", "Pune" }, { "C4", "2", "John Paul", "Pune" } };
-            for (int i = 0; i < customers.GetLength(0); i++)
+            if (mode != "noseed")
             {
-                Console.WriteLine("Seeding: " + search.PutDocument(Fields("id", customers[i, 0], "ou", customers[i, 1],
-                    "name", customers[i, 2], "city", customers[i, 3]), solr + "/customers"));
+                // Seeds the CUSTOMERS search definition: its lookup filters the customers core on the
+                // <ouinstance> and <city> placeholders, and its boost reads the favourites core by
+                // <login_app_Username>.
+                Console.WriteLine("Seeding: " + search.PutDocument(Fields("id", "CUSTOMERS", "SEARCH_ID", "CUSTOMERS",
+                    "LOOKUP_QUERY", "/customers/select?fq=ou:<ouinstance>&fq=city:<city>",
+                    "BOOST_QUERY", "/favourites/select?fq=user:<login_app_Username>"), solr + "/parameters"));
+                Console.WriteLine("Seeding: " + search.PutDocument(Fields("id", "CUSTCODE", "DOCUMENT_TYPE", "stag_controls",
+                    "stag_entity", "customer", "stag_compcode", "CRM", "stag_activitycode", "CUSTOMER", "stag_ilbocode", "CUSTMAIN",
+                    "stag_controlid", "custcode", "stag_controllable", "Customer code"), solr + "/parameters"));
+                // Makes C3 a favourite of alice, the user set above.
+                Console.WriteLine("Seeding: " + search.PutDocument(Fields("id", "C3", "user", "alice"), solr + "/favourites"));
+                // Rows are id, ou, name and city; with ouinstance 1 and city Pune, C1 and C3 fit the
+                // lookup filters, while C4, in ou 2, does not.
+                string[,] customers = { { "C1", "1", "Asha Rao", "Pune" }, { "C2", "1", "Ravi Nair", "Delhi" }, { "C3", "1", "Meena Iyer", "Pune" }, { "C4", "2", "John Paul", "Pune" } };
+                for (int i = 0; i < customers.GetLength(0); i++)
+                {
+                    Console.WriteLine("Seeding: " + search.PutDocument(Fields("id", customers[i, 0], "ou", customers[i, 1],
+                        "name", customers[i, 2], "city", customers[i, 3]), solr + "/customers"));
+                }
+            }
+            // In seed mode the run ends here, leaving the seeded documents for later noseed runs.
+            if (mode == "seed")
+            {
+                return;
             }
 
             search.filterlist["city"] = "Pune";
